Gesamtkosten: a month with API usage can be reported as empty. When the individual API amounts cancel each other out, for example usage and an equally large credit, IstLeer says there was no API usage, and the line meant for it is hidden. Gemischt makes the same mistake and treats the API part as absent next to fixed costs. Both should recognise that API amounts were booked even if they net to zero. Fixkosten, Api and Summe must keep their present values, and months whose API entries are all blank or zero must still count as empty.

IstLeer is documented as "Nichts gesetzt und kein API-Verbrauch im Monat", and it is the signal to hide the line. What it actually tests is Fixkosten == 0m && Api == 0m, and Api is already a sum by then. A sum of zero has two causes: nothing was booked, or the booked amounts offset each other. The property promises the first and cannot tell it from the second. Gemischt has the same blind spot through Api != 0m.

The case can arise because Rechne treats the two lists differently. Fixed costs count only when positive, so their sum is zero exactly when no positive amount is present, and the comparison for that part is sound. API amounts go in completely, and the remark on Rechne says so, which means a negative amount lowers the sum. Once negatives are admitted, a zero total is no longer proof that the month was quiet. The information is lost inside the API loop, which keeps only the running total.

Take no fixed costs and API amounts of 3.20 and -3.20. Today Api comes out as zero, IstLeer is true, and the line disappears although two amounts were booked. Afterwards Api and Summe are still zero, but IstLeer is false; Gemischt stays false because there are no fixed costs. With a fixed cost of 20 and the same API amounts, Summe is 20 before and after, while Gemischt turns from false to true, since both parts really are occupied.

The tempting shortcut is to drop negative API amounts, as the fixed costs loop does. That would make the zero test reliable again, but it would overstate the costs and contradict the remark. It would also reach further than the display: Kostenbremse calls Rechne with an empty fixed cost list just to read Api, so its figure has to remain the plain full sum. I leave the addition alone and have the loop additionally note whether any amount differed from zero. An entry of exactly zero is not usage, so a list of blanks and zeros still yields an empty month.

How that fact travels into Aufstellung needs some care, because it is a record and any stored member takes part in equality. If I stored "something was booked" for every month, a breakdown from Rechne with API costs of 3 would no longer equal one constructed directly with the same two amounts, and a test comparing the two would break for no good reason. So I store only the exceptional case, that amounts existed and cancelled out. For every month with a non-zero API sum, and for every truly empty one, the stored value is false, and equality behaves as before. In the cancelled case the breakdown differs from a plain one with the same figures, which is right, because the two now answer IstLeer or Gemischt differently.

The two-argument constructor stays as it is, so anyone building an Aufstellung by hand gets the old answers: a zero passed there simply means zero. The new stored member is internal, and the helper that combines it with Api is private. That also keeps the record's generated text output free of new entries, since that output covers public members only. Both IstLeer and Gemischt go through the same helper, so they cannot drift apart on what an occupied API part is.

The visible consequence is that a line can now appear with a total of zero. I consider that correct, because the alternative conceals that anything happened. The window code passes its subscription amounts and a list of API amounts to Rechne; it probably consults IstLeer before drawing the line, and it is worth checking that a zero reads sensibly there. The comments on both properties need to mention the cancelling case, as does the remark on Rechne.

Tests should pin the cancelling pair with and without fixed costs, checking IstLeer, Gemischt and the three amounts together. A list holding only blanks and zeros must remain empty. A partial credit, say 5 and -2, should still give Api 3 and compare equal to a directly constructed breakdown with 3, which guards the equality decision. A cancelling trio such as 1, 2 and -3 would show that the check does not depend on pairs.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Both parts stay separate so callers can show each one next to the sum.
+    /// A zero in <see cref="Api"/> does not by itself mean that nothing was
+    /// booked: amounts can cancel each other out, and that is kept as well.
     /// </summary>
     public sealed record Aufstellung(decimal Fixkosten, decimal Api)
     {
@@ -25,16 +27,34 @@
         /// </summary>
         public decimal Summe => Fixkosten + Api;
 
-        /// <summary>Nichts gesetzt und kein API-Verbrauch im Monat – Zeile ausblenden.</summary>
-        public bool IstLeer => Fixkosten == 0m && Api == 0m;
+        /// <summary>
+        /// Es gab API-Beträge im Monat, die sich zu null aufheben – etwa
+        /// Verbrauch und eine gleich hohe Gutschrift. <see cref="Rechne"/> setzt
+        /// das nur in diesem Fall, damit sonst allein die Beträge über die
+        /// Gleichheit zweier Aufstellungen entscheiden.
+        /// </summary>
+        internal bool ApiAusgeglichen { get; init; }
 
-        /// <summary>Beide Posten tragen einen Betrag.</summary>
-        public bool Gemischt => Fixkosten != 0m && Api != 0m;
+        /// <summary>Der API-Posten ist belegt, auch wenn er sich zu null aufhebt.</summary>
+        private bool HatApi => Api != 0m || ApiAusgeglichen;
+
+        /// <summary>
+        /// Nichts gesetzt und kein API-Verbrauch im Monat – Zeile ausblenden.
+        /// API-Beträge, die sich zu null aufheben, gelten als Verbrauch.
+        /// </summary>
+        public bool IstLeer => Fixkosten == 0m && !HatApi;
+
+        /// <summary>
+        /// Beide Posten sind belegt; der API-Posten auch dann, wenn seine
+        /// Beträge sich zu null aufheben.
+        /// </summary>
+        public bool Gemischt => Fixkosten != 0m && HatApi;
     }
 
     /// <remarks>
     /// Von den Fixkosten zählen nur positive Beträge; die API-Beträge gehen
-    /// vollständig ein. Leere Felder werden übergangen.
+    /// vollständig ein. Leere Felder werden übergangen. Heben sich API-Beträge
+    /// zu null auf, hält die Aufstellung fest, dass es sie gab.
     /// </remarks>
     public static Aufstellung Rechne(
         IReadOnlyList<decimal?> fixkosten,
@@ -45,10 +65,15 @@
             if (v is { } betrag && betrag > 0m) fix += betrag;
 
         var api = 0m;
+        var apiGebucht = false;
         foreach (var v in apiMonat)
-            if (v is { } betrag) api += betrag;
+        {
+            if (v is not { } betrag) continue;
+            api += betrag;
+            if (betrag != 0m) apiGebucht = true;
+        }
 
-        return new Aufstellung(fix, api);
+        return new Aufstellung(fix, api) { ApiAusgeglichen = apiGebucht && api == 0m };
     }
 
     /// <summary>
